The mobile view reports how many events are waiting, but that number is thrown away, so a game can only show a badge for news. Games should be able to show both. An observer that also implements a new optional interface, IFzCountObserver, should get countsChange(eventsCount, newsCount) on the main thread whenever either number changes, including the very first report. Repeats of an unchanged number should stay quiet. The latest values should also be readable at any time as EventsCount and NewsCount. Existing observers must keep compiling and receive exactly the calls they get today.

The Java side calls two methods that carry a count. onNewsUpdate stores its argument in newsCurrentCount and posts newsCountChange, which passes the number to every observer. onEventsCountChange has a body that consists of the comment "do nothing", so its argument disappears the moment the call returns. The gap is that simple: the platform hands over the number, and the proxy drops it.

For a game this matters because the natural use of these numbers is a badge on the button that opens the view. Today that badge can cover news only. There is no workaround from the observer side either, because the events value is never stored anywhere that an observer could read, and newsCurrentCount is private.

The most direct fix would be another method on IFzObserver next to newsCountChange. I decide against it, because every class that implements that interface would stop compiling until it gained the new method, even in games that have no interest in events. An optional second interface avoids that. An object already registered as an observer can also implement IFzCountObserver, and the handler finds out with an as cast. Observers without it are skipped.

I keep IFzCountObserver independent of IFzObserver instead of deriving from it. The cast works equally well between two unrelated interfaces, and the new one then carries a single method. Registration stays as it is; the comment on the interface has to say plainly that implementing it alone is not enough, since the handler walks Funzay.ObserverList and only looks at what is in there.

The method takes both numbers rather than the events count alone. A badge usually wants the sum or the pair, and an observer that receives them through separate calls has to remember one while waiting for the other. Passing the pair makes each call complete in itself. Before one of the two has ever been reported, its value is 0, which is what newsCurrentCount already starts with, and the comments state it.

Threading decides the rest of the shape. Callbacks can come from a thread other than Unity's, and the handler now reads two integers that belong together. Each one is atomic, but the pair is not, so I store both under a CountsLock and copy both under the same lock before calling anyone. The lock is released before observers run, so slow observer code cannot hold up the Java thread, and an observer may read EventsCount from inside its own callback without trouble.

Every report posts countsChange, and several may be waiting by the time the main thread gets to them. Without further care each would deliver the same latest pair. A countsPending flag settles that: the handler clears it as it takes the numbers, and any handler that finds it clear returns at once. If a new report lands while observers are being called, it sets the flag again and posts its own handler, so nothing is lost.

The flag is only raised when the incoming number differs from the stored one, which keeps repeated reports of the same number quiet. The first report needs an exception, because a game that shows a loading state wants to learn that the count is really 0. That is what countsReported is for: until something has arrived, any value counts as news. One corner remains: if a number goes from 3 to 4 and back to 3 before the handler runs, observers hear 3 again. That is harmless, and tracking the last delivered pair just for this does not seem worth it.

Take onEventsCountChange(2) followed by onNewsUpdate(3), both before any posted handler runs. Under the present lines, observers receive newsCountChange(3) and the 2 is gone. Under the new lines they still receive newsCountChange(3), and an observer with the optional interface also receives countsChange(2, 3) exactly once. The second countsChange handler finds the flag clear and does nothing.

As a second example, the first call ever is onEventsCountChange(0). At present nothing happens. With the change, countsChange(0, 0) is delivered, and EventsCount reads 0. If onEventsCountChange(0) comes again, the stored value is equal, the flag stays down and nobody is called. A later onEventsCountChange(5) gives countsChange(5, 0).

In the first example the handler posted by the events report probably runs before newsCountChange, because it is posted earlier, assuming that Funzay.RunOnMainThread keeps order. An object that implements both interfaces should therefore not rely on one call preceding the other. The news path itself is left alone: it still stores the number and posts newsCountChange for every report, repeated or not, so existing observers see no difference in calls or values.

An observer registered after the last report would otherwise have to wait for the next change. For that I add the static properties EventsCount and NewsCount. Static state fits how this class is already used: Funzay returns FunzayAndroidCallback.UserData directly, and it writes userId, userName and userScores the same way. I make them read-only, because these numbers come from the Java side alone. A forwarding member on Funzay could follow, but the feature does not depend on it.

Both callbacks need the same compare-and-store step, so it goes into one small helper, storeCount, that takes the field by reference. That way the rule for the first report and for repeats cannot drift between events and news. An observer that throws inside countsChange stops the loop for those after it, just as one that throws in newsCountChange does in the loop there; I keep that convention rather than give one callback its own error handling.

A test should pin down the first report including 0, silence on a repeated number, one combined call when both numbers arrive before the handlers run, and 0 for a number not yet reported. It should also check that a plain IFzObserver still gets newsCountChange for each news report, even an unchanged one, and that the properties return the new number right after the Java call, before any handler has run. Since the state is static, such tests have to allow for values left by an earlier case.

@@ -3,7 +3,8 @@
  * Each callback stores its data in static fields or locked queues and posts a handler through
  * Funzay.RunOnMainThread, so IFzObserver methods run on the Unity main thread during
  * Funzay.Update. User data and player info are plain statics that the Funzay wrappers read and
- * write directly.
+ * write directly. The events and news counts are kept here as well: they can be read at any time
+ * and are passed on to observers that also implement IFzCountObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 namespace PelraRel {
 
 	/// <summary>
+	/// Optional addition to IFzObserver for games that show the number of waiting events and
+	/// news, e.g. as a badge. Implement it on an object that is registered as an IFzObserver;
+	/// implementing it alone is not enough to be called.
+	/// </summary>
+	public interface IFzCountObserver {
+
+		/// <summary>
+		/// Called on the Unity main thread after the first report and after either count changes.
+		/// Changes that arrive close together may be delivered as one call with the latest values.
+		/// </summary>
+		/// <param name="eventsCount">Latest events count, 0 if none was reported yet.</param>
+		/// <param name="newsCount">Latest news count, 0 if none was reported yet.</param>
+		void countsChange(int eventsCount, int newsCount);
+	}
+
+	/// <summary>
 	/// Funzay android callback.
 	/// </summary>
 	class FunzayAndroidCallback : AndroidJavaProxy {
@@ -36,11 +53,47 @@
 		/// The user scores.
 		/// </summary>
 		public static long userScores = 0L;
+
+		/// <summary>
+		/// The latest events count, or 0 if none was reported yet. Can be read from any thread.
+		/// </summary>
+		public static int EventsCount {
+			get {
+				lock (CountsLock) { return eventsCurrentCount; }
+			}
+		}
+
+		/// <summary>
+		/// The latest news count, or 0 if none was reported yet. Can be read from any thread.
+		/// </summary>
+		public static int NewsCount {
+			get {
+				lock (CountsLock) { return newsCurrentCount; }
+			}
+		}
+
 		/// <summary>
 		/// Only the latest value is kept, so each queued newsCountChange reports whatever count is
 		/// current when it runs.
 		/// </summary>
 		private static int newsCurrentCount = 0;
+		/// <summary>
+		/// The events counterpart of newsCurrentCount, also holding only the latest value.
+		/// </summary>
+		private static int eventsCurrentCount = 0;
+		/// <summary>
+		/// Guards writes of both counts and the two flags below, so that countsChange always sees
+		/// a matching pair.
+		/// </summary>
+		private static readonly object CountsLock = new object();
+		/// <summary>
+		/// Set once any count has arrived. The first report is delivered even if it is 0.
+		/// </summary>
+		private static bool countsReported = false;
+		/// <summary>
+		/// Set while there is a change that countsChange has not delivered yet.
+		/// </summary>
+		private static bool countsPending = false;
 		/// <summary>
 		/// Rewards and commands are queued as strings, so several arrivals before one drain are
 		/// each delivered. Each posted handler drains the whole queue, so later handlers may find
@@ -57,7 +110,8 @@
 		}
 
 		public void onEventsCountChange(int eventsCount) {
-			// do nothing
+			storeCount(ref eventsCurrentCount, eventsCount);
+			Funzay.RunOnMainThread(countsChange);
 		}
 
 		public void onHide() {
@@ -101,8 +155,9 @@
 		}
 
 		void onNewsUpdate(int newsCount) {
-			newsCurrentCount = newsCount;
+			storeCount(ref newsCurrentCount, newsCount);
 			Funzay.RunOnMainThread(newsCountChange);
+			Funzay.RunOnMainThread(countsChange);
 		}
 
 		private void mainHide() {
@@ -126,6 +181,38 @@
 		private void offerShow() {
 			foreach (IFzObserver observer in Funzay.ObserverList) {
 				observer.onOfferShow();
+			}
+		}
+
+		/// <summary>
+		/// Stores a reported count and marks it for delivery if it is the first report or differs
+		/// from the stored value.
+		/// </summary>
+		private static void storeCount(ref int current, int count) {
+			lock (CountsLock) {
+				if (!countsReported || count != current) {
+					countsPending = true;
+				}
+				countsReported = true;
+				current = count;
+			}
+		}
+
+		private void countsChange() {
+			int eventsCount;
+			int newsCount;
+			lock (CountsLock) {
+				// An earlier handler may already have delivered the latest values.
+				if (!countsPending) return;
+				countsPending = false;
+				eventsCount = eventsCurrentCount;
+				newsCount = newsCurrentCount;
+			}
+			foreach (IFzObserver observer in Funzay.ObserverList) {
+				IFzCountObserver countObserver = observer as IFzCountObserver;
+				if (countObserver != null) {
+					countObserver.countsChange(eventsCount, newsCount);
+				}
 			}
 		}
 
